A particle's launch speed and angular speed are each edited as a separate minimum and maximum. Making particles faster or slower overall while keeping the same variation means working out both limits by hand. The property grid should also show the average of each pair, angular speed in degrees, and editing that average should move both limits together with their spread unchanged. Existing entries keep behaving as they do.

The grid exposes the two ends of each speed range, and each end is its own assignment. The maximum setters finish by writing the minimum as well, but in the else branch they just put currentMin back. Raising the maximum therefore widens the range instead of moving it. That suits tuning the variation. It is awkward for the other common adjustment, where the variation is already right and the whole effect only needs to be faster or slower.

I want one extra editable value per pair: the midpoint of the stored minimum and maximum. Reading it computes the midpoint from native memory, so no managed state is needed and two wrappers on the same pointer still agree. Writing it takes the difference between the requested and the current average and adds that to both fields. Making the existing maximum setter drag the minimum along would be another route, but it would change what present callers get and remove the way to widen a range. Scaling both ends by a ratio is also possible, but it changes the spread and breaks down when the average is zero.

Take a linear range of 2 to 5. Today, setting the maximum to 8 keeps the minimum at 2, so the spread grows from 3 to 6. With the new entry the average reads 3.5, and setting it to 10 gives an offset of 6.5 and a range of 8.5 to 11.5. For angular speed, a range that reads 30 to 60 has an average of 45. Setting 90 moves it to 75 to 105 degrees, stored as about 1.3090 and 1.8326. The angular fields hold radians, so the difference in degrees is converted once with pi / 180 and then added to the stored values directly.

I write the native fields rather than going through the min and max properties, because those adjust their partner as a side effect and the order of the two writes would start to matter. Adding one offset to both ends cannot push an ordered minimum above its maximum, so no clamp is needed. A pair that is already inverted in native data stays inverted. A low average can take the minimum below zero: 2 to 5 with an average of 1 becomes -0.5 to 2.5. I leave that alone, since clamping at zero would shrink the spread this entry promises to keep.

ParticleEmitter_Ring and ParticleEmitter_Sphere derive from this class, so they gain both entries too. Any code that enumerates the properties by reflection would also meet two more, which still has to be checked. A test should pin the two examples above, the negative case, and that writing the average back unchanged leaves both limits where they were. Comparisons need a small tolerance because of float rounding.

@@ -555,6 +555,22 @@
             }
         }
         
+        [System.ComponentModel.DisplayName("Speed.Linear Average")]
+        [System.ComponentModel.Category("Particle")]
+        [System.ComponentModel.Description("Particle Average Linear Speed (moves Min and Max together)")]
+        public unsafe System.Single ParticleAverageStartLinearSpeed {
+            get {
+                return ((this._unmanagedEmitter->particleMinLaunchSpeed + this._unmanagedEmitter->particleMaxLaunchSpeed) / 2);
+            }
+            set {
+                // Both limits move by the same offset, so the spread between them is kept. With
+                // min 2 and max 5, setting 10 gives min 8.5 and max 11.5.
+                System.Single offset = (value - this.ParticleAverageStartLinearSpeed);
+                this._unmanagedEmitter->particleMinLaunchSpeed += offset;
+                this._unmanagedEmitter->particleMaxLaunchSpeed += offset;
+            }
+        }
+        
         [System.ComponentModel.DisplayName("Rotation.Speed - Min")]
         [System.ComponentModel.Description("Particle Minimum Angular Speed (in Degrees)")]
         [System.ComponentModel.Category("Particle")]
@@ -617,6 +633,23 @@
             }
         }
         
+        [System.ComponentModel.DisplayName("Rotation.Speed Average")]
+        [System.ComponentModel.Category("Particle")]
+        [System.ComponentModel.Description("Particle Average Angular Speed (in Degrees, moves Min and Max together)")]
+        public unsafe System.Single ParticleAverageStartAngularSpeed {
+            get {
+                System.Single val = ((this._unmanagedEmitter->particleMinAngularSpeed + this._unmanagedEmitter->particleMaxAngularSpeed) / 2);
+                return ((System.Single)((180 / System.Math.PI * val)));
+            }
+            set {
+                // The offset is worked out in degrees and converted once, then added to both
+                // stored limits so the spread between them is kept.
+                System.Single offset = ((System.Single)((System.Math.PI / 180 * (value - this.ParticleAverageStartAngularSpeed))));
+                this._unmanagedEmitter->particleMinAngularSpeed += offset;
+                this._unmanagedEmitter->particleMaxAngularSpeed += offset;
+            }
+        }
+        
         [System.ComponentModel.Description("Particle Minimum Rotation Amount")]
         [System.ComponentModel.DisplayName("Rotation.Start - Min")]
         [System.ComponentModel.Category("Particle")]
